Two native calls in the MORPHOAPI wrapper trust a caller-supplied byte count without checking it against the managed array they are given. The template loader reads that many bytes from the template array, and device enumeration writes that many bytes into the caller's buffer. If the count is larger than the array, the native side reads or writes past it and corrupts memory. Today this fails silently, and the doc comments wrongly suggest the marshaller prevents it. These calls should instead refuse a count larger than the array, and the comments should say what really happens.

Both declarations rely on `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = …)` to tie the array to its size argument. The doc comment on `MSO_AddTemplateItem` says the marshaller "take[s] the element count of data from size". That is not how it works when calling from managed to native code. A `byte[]` is blittable, so the marshaller pins it and passes a pointer to its first element. `SizeParamIndex` only matters when the marshaller has to build a managed array from native memory, and for a by-value `byte[]` argument it has no effect. The native `AddTemplateItem` gets a pointer and an `int size` and reads `size` bytes. Nothing in between compares `size` with `data.Length`.

This matters because the caller passes a literal: the verify form calls `MSO_AddTemplateItem(1, this.personalInfo.FP1, 512, ref TemplateOrder)` and the same with `FP2`, one call for each stored template. If `FP1` is exactly 512 bytes, everything works. If a stored template comes back shorter, for example 400 bytes, the native code reads 112 bytes past the end of the managed array. It then tries to match against whatever heap memory follows, or crashes. Either way the cause is far from the call site. `MSO_EnumDevices` has the same weakness in the other direction. The native side may write up to `size` bytes into `devices`, so a `size` larger than the buffer is a heap overwrite. Its `SizeParamIndex = 1` also points at a by-reference `nint`, which the marshaller cannot use as a length anyway.

I considered two other fixes. One is to drop the `size` argument and always pass `data.Length`. That would change the public signature the form compiles against, and it would silently change what gets sent whenever a caller deliberately passes fewer bytes than the array holds. The other is to keep the attributes and only correct the comments. That documents the hazard without removing it. The check belongs at this boundary, because this is the last point where the managed array length is still known.

So I keep the public names and parameter lists exactly as they are, `MSO_AddTemplateItem(int, byte[], int, ref byte)` and `MSO_EnumDevices(byte[], ref nint)`, but turn them into ordinary static methods. Each one checks that `size` is between 0 and the array length, throws `ArgumentOutOfRangeException` naming `size` if it is not, and otherwise forwards to a private extern. The externs keep the same `EntryPoint` strings and Cdecl convention, so the native exports are still bound exactly as before. The useless `SizeParamIndex` attributes go away. I mark the enumeration buffer `[Out]` so the declaration itself shows that the native side fills it. For a pinned blittable array the data path stays the same. The doc comments are rewritten to describe the real contract, since the current ones would otherwise stay false.

For the edge cases, a null array counts as length 0. So `size` 0 with null still reaches the native call as it does today, while null with a positive size is refused instead of handing native code a null pointer and a nonzero count. A negative `size` is refused too, because the native side would read it as a huge or undefined length. For `MSO_EnumDevices`, the native side still writes back through `ref size` after the check passes, so callers see the updated value as before.

Here are two examples. With `FP1` 512 bytes and `size` 512, the old declaration passes the pointer and 512, and the new method passes the same pointer and 512 and returns the native status unchanged. With `FP1` 400 bytes and `size` 512, the old code hands 512 to native code that reads past the array. The new code throws `ArgumentOutOfRangeException` before any native call, with `ActualValue` 512.

A test should pin down these boundaries without the native library. `size` equal to `data.Length` must not throw at the check. `size` equal to `data.Length + 1` and `size` -1 must throw with `ParamName` "size". The same three cases apply to `MSO_EnumDevices` with an `nint` size. Callers that already pass a correct size compile and behave as before. Only calls that would have overrun the buffer now fail loudly.

@@ -26,11 +26,21 @@
 
 		#region Database
 		/// <summary>
-		/// SizeParamIndex = 2 makes the marshaller take the element count of data from size, so
-		/// size should equal data.Length.
+		/// The native call reads exactly size bytes from data. The managed array is passed as a
+		/// plain pointer and the marshaller does not bound that read, so size is checked against
+		/// data.Length before the call and must not exceed it.
 		/// </summary>
+		public static int MSO_AddTemplateItem(int templateType, byte[] data, int size, ref byte index)
+		{
+			int available = data == null ? 0 : data.Length;
+			if (size < 0 || size > available)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "size must be between 0 and the length of data.");
+			}
+			return NativeAddTemplateItem(templateType, data, size, ref index);
+		}
 		[DllImport("MSOCore.dll", EntryPoint = "AddTemplateItem", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int MSO_AddTemplateItem(int templateType, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] data, int size, ref byte index);		
+		private static extern int NativeAddTemplateItem(int templateType, byte[] data, int size, ref byte index);
 		#endregion
 
 		#region Match
@@ -55,11 +65,21 @@
 
 		#region Sensor
 		/// <summary>
-		/// The buffer length is taken from size, which is passed by reference so the native call
-		/// can write a value back.
+		/// On entry size is the number of bytes the native call may write into devices, and it is
+		/// passed by reference so the native call can write a value back. The buffer is pinned and
+		/// passed as a plain pointer, so size is checked against devices.Length before the call.
 		/// </summary>
+		public static int MSO_EnumDevices(byte[] devices, ref nint size)
+		{
+			int available = devices == null ? 0 : devices.Length;
+			if (size < 0 || size > available)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "size must be between 0 and the length of devices.");
+			}
+			return NativeEnumDevices(devices, ref size);
+		}
 		[DllImport("MSOCore.dll", EntryPoint = "EnumDevices", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int MSO_EnumDevices([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] devices, ref nint size);		
+		private static extern int NativeEnumDevices([Out] byte[] devices, ref nint size);
 		#endregion
 	}
 }
